When an asset stream ends before a buffer's full payload arrives, reading the part fails but the unmanaged memory set aside for it is never released, and the temporary array is not given back. A failed read should leave nothing behind, so repeated attempts on damaged assets don't grow the process.

Read takes BufferSize from the stream, allocates that many unmanaged bytes with Marshal.AllocHGlobal, rents a managed array and calls ReadExactly to fill it. ReadExactly throws when the stream ends early, and at that point info is still a local variable. The exception discards info together with the only copy of DataPtr, so nobody can free the block afterwards. The garbage collector does not help, because DataPtr is a plain IntPtr. The Return call sits after the copy, so it is skipped as well; the rented array can still be collected, but the pool loses it.

Take a BufferSize of 10000 with only 6000 payload bytes left. At present ReadExactly throws EndOfStreamException, 10000 unmanaged bytes stay allocated for the life of the process, and the array never goes back to the pool. With the change the same exception reaches the caller, but the block is freed and the array returned first. With all 10000 bytes present, the copy runs as before, the catch is not entered, and the part comes back with a live DataPtr.

I considered filling the managed array first and allocating the unmanaged block only afterwards, which would avoid the catch. That swaps the order of the allocation and the rent, so a bad size could surface as a different exception. Keeping the order and wrapping the read and copy is the narrower fix. The free belongs in a catch that rethrows, since on success the block must outlive the method; the array goes back in a finally because it is temporary either way. The rent itself stays outside the try, so a failure there still leaks the block, but that would essentially mean memory is already exhausted.

A stream that ends inside the size field fails before anything is allocated, so it needs no handling. The model importer adds the result of Read straight to its buffer list, so a failed read still adds nothing. A test should pin that a truncated payload throws EndOfStreamException and that a complete one yields the same bytes through DataPtr; the release itself is hard to assert directly and probably needs a repeated-failure memory check.

@@ -35,6 +35,7 @@
             };
 
             // Get unmanaged pointer and copy stream data to it
+            // Until info is returned nothing else holds the pointer, so a failed read must free it here.
 #pragma warning disable CA1416 // Platform compatibility (OSX and Windows)
             info.DataPtr = Marshal.AllocHGlobal(info.BufferSize);
 #pragma warning restore CA1416
@@ -43,12 +44,25 @@
             // are filled and copied. ReadExactly throws if the stream ends before that many bytes
             // arrive.
             byte[] data = ArrayPool<byte>.Shared.Rent(info.BufferSize);
-            reader.BaseStream.ReadExactly(data, 0, info.BufferSize);
+            try
+            {
+                reader.BaseStream.ReadExactly(data, 0, info.BufferSize);
 
 #pragma warning disable CA1416
-            Marshal.Copy(data, 0, info.DataPtr, info.BufferSize);
+                Marshal.Copy(data, 0, info.DataPtr, info.BufferSize);
 #pragma warning restore CA1416
-            ArrayPool<byte>.Shared.Return(data, false);
+            }
+            catch
+            {
+#pragma warning disable CA1416
+                Marshal.FreeHGlobal(info.DataPtr);
+#pragma warning restore CA1416
+                throw;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(data, false);
+            }
 
             return info;
         }
